If the editor controller is disposed while a caret change is still waiting for the document to finish updating, it stays attached to the document and fails with a null reference when that update arrives. Disposing should abandon the pending notification, so closing an editor mid-update is harmless.

When a change is deferred, the controller hands Document_Updated to the document through SubscribeLookup, and m_WaitingForUpdate records that the subscription is live. The only place that undoes it is the non-updating branch in front of the grid cell work, which runs on a later notification. Dispose detaches the two focus handlers, sets m_Context to null and disposes the caret, but leaves this third subscription alone. The document therefore still holds a controller that can no longer do its work.

Take a controller with m_WaitingForUpdate true that is disposed before the update ends. Under the present lines the flag stays true and the handler stays attached; when the document reports its update, the handling code reaches for m_Context, which is null, and throws a NullReferenceException into whoever raised the update. Under the new lines Dispose unsubscribes while m_Context is still set and the flag becomes false, so the later update never reaches the controller. With the flag false at disposal, the extra step does nothing and the rest of Dispose runs as it does now.

I could test for a null m_Context in the handler instead, but that would only hide the failure: the document would still keep the dead controller reachable. Undoing the subscription removes the cause. Since the normal path needs exactly the same two statements, I put them in one private method that both places call, keeping the order of unsubscribing first and clearing the flag second. It has to run before m_Context becomes null, because it gets the document from there. Listeners receive no final notification for the abandoned change, which suits an object being disposed.

A test should defer a change, dispose the controller, let the document report its update, and check that nothing throws and no listener is called. A second should check that a deferred change on a live controller still notifies once the update ends. It remains to be checked that the context still offers the same document at disposal; the normal path already relies on that.

@@ -125,8 +125,20 @@
         // that uses it throws.
         m_Context.GotFocus -= new EventHandler(this.Context_GotFocus);
         m_Context.LostFocus -= new EventHandler(Context_LostFocus);
+        StopWaitingForUpdate();
         m_Context = null;
         m_Caret.Dispose();
+    }
+
+    /// <summary>
+    /// Detaches Document_Updated if a deferred notification is pending. The document is reached
+    /// through m_Context, so Dispose calls this before it drops the context.
+    /// </summary>
+    private void StopWaitingForUpdate() {
+        if (m_WaitingForUpdate) {
+            m_Context.GetDocument().UnsubscribeLookup(new EventHandler(Document_Updated));
+            m_WaitingForUpdate = false;
+        }
     }
 
     public TextPosition ClampPosition(TextPosition position) {
@@ -218,10 +230,7 @@
                 m_Context.GetDocument().SubscribeLookup(new EventHandler(Document_Updated));
             }
         } else {
-            if (m_WaitingForUpdate) {
-                m_Context.GetDocument().UnsubscribeLookup(new EventHandler(Document_Updated));
-                m_WaitingForUpdate = false;
-            }
+            StopWaitingForUpdate();
 
             List<GridCell> cells = m_Context.GetDocument().GetGrid().GetSpansInRange(m_Row, m_Column);
             bool flagged = false;
